While a long import runs, the progress dialog shows only the current employee, a bar and a processed/total count. Nobody can tell how long it has been running, how long is left, or whether it is still alive while one slow record holds the count still. After Cancel is pressed, the button merely greys out.

The dialog should show elapsed time that keeps moving between progress reports, plus an approximate remaining time once there is enough to base it on. While a cancellation is pending, it should say so instead of estimating. Dialog results, the result and error values, and what callers pass stay unchanged.

While the worker runs, the dialog learns about the work only through ProgressChanged. There it fills labelData with the employee's number, name and ID, and writes the processed count and the total into labelCounter. Nothing records when the worker started, so the screen can say 3/10 but not whether those three records took six seconds or six minutes. The import form uses this dialog both for reading the ZIP file and for importing the declaration data, and both are probably long enough for that to matter.

The second half of the need is liveness. All the text depends on the worker reporting, so a single heavy record leaves the window frozen from the user's point of view. If I only computed times inside ProgressChanged, the clock would stop exactly when the user most wants it to move. The elapsed time therefore needs its own beat on the UI thread, and a Windows Forms timer is the natural source: its Tick runs on the same thread as the label, so no marshalling is needed.

I measure with a Stopwatch rather than by counting ticks. Timer ticks are low priority messages and may arrive late or be merged, so counting them would drift. The timer only decides when to repaint; the stopwatch decides what to paint. An interval of 500 milliseconds keeps the seconds from visibly skipping when one tick comes a little late, which an interval of exactly one second would allow.

Both start in the Shown handler, after the IsBusy guard and just before RunWorkerAsync, so the clock covers the worker's run and not the time spent building the form. The label is refreshed after RunWorkerAsync, because starting a run also clears any earlier cancellation request, and the label reads that flag. The completion handler stops both before it looks at the outcome, so all three exits are covered by one place and the order of checking Error, then Cancelled, then Result is left alone.

For the estimate I have two possible inputs: the reported percentage that drives the bar, or the processed count and total that drive labelCounter. I choose the counts. A percentage is an integer and moves in coarse steps for a large batch, while the counts are what the user reads on the screen, so the estimate can be checked against them by eye. The handler receives them as plain objects and turns them into text with ToString, so I parse that same text. An int and a numeric string both work, and a caller that sends something that is not a number still gets its text displayed, only without an estimate.

The simplest formula would be elapsed time divided by processed records, multiplied by what is left. I do not like it here, because any preparation before the first record is charged to every record. Suppose the total is 10, record 1 is reported at 5 seconds and record 2 at 7 seconds. The simple formula gives 3.5 seconds per record and 28 seconds for the remaining eight. The distance between the two reports says 2 seconds per record and 16 seconds, which is the more believable figure.

So the estimator works from differences between reports. The first report is only a baseline, and an estimate appears from the second distinct count onwards. This also makes it irrelevant to the pace whether the work handler reports a record before or after processing it, since a constant offset drops out of a difference. I keep the last 20 samples and take the average between the oldest and the newest of them, so the figure follows a change of pace instead of being held back by the whole history.

Between reports the remaining time should count down, but not carelessly. I let the time since the latest report use up at most one record's share. In the example above, the label reads 経過時間 00:00:07　残り約 00:00:16 at 7 seconds and 15 seconds remaining at 8 seconds. If no further report has arrived by 12 seconds, the estimate rests at 14 seconds, the share of the seven records that have not been started. Without that limit a stuck record would drag the figure down to zero while most of the batch is still waiting.

Some states have no honest estimate: fewer than two samples, a processed count that has reached the total, or a last record that has run past its share. In all of them I show only the elapsed time. A fixed zero would promise that the end is now, and a placeholder text would add noise. When there is an estimate it is rounded up to the next whole second, so a positive remainder never appears as 00:00:00. Hours are taken from the total hours, so a run longer than a day does not wrap.

The counts may also behave unexpectedly. A handler could work in stages, with a new total or a count that starts again from a lower number. Mixing samples across such a break would give a meaningless average, and a lower count could even make the divisor negative. I treat either case as a new baseline. A repeated count, for instance when only the displayed text changes, is ignored, so the samples are strictly increasing and the division is always by at least one.

Cancellation deserves its own wording. The click handler disables the button and calls CancelAsync, after which the dialog waits until the work handler notices. During that wait a remaining time is wrong, because the batch is not going to finish. The label therefore reads the worker's CancellationPending flag and shows キャンセル待ち・・・ beside the elapsed time. Reading the flag, rather than setting a field in the click handler, means that a request made directly on the worker is shown too, at the next tick. The click handler refreshes the label itself so that the user gets an answer at once.

I put the calculation in a small private nested class and not in the form's methods. It takes the elapsed time as a parameter and touches neither controls nor a clock, which keeps the arithmetic readable apart from the window code. It stays private because no caller has a use for it, and the public surface of the dialog does not need to grow: the constructors, Result, Error and BackgroundWorker are untouched by this.

On the form itself I need one more label and the timer. The timer is created with the components container, which the form's Dispose method checks for, so it should be released along with the dialog. The label is 290 pixels wide, which by my reckoning holds the longest text at the form's font size. The layout at other DPI settings goes through separate resizing code, so I still have to check on a scaled display that the new label and the counter do not collide.

A test should pin the calculation down with fixed times: nothing after one report, 16 seconds for the example at 7 seconds, 14 seconds from 9 seconds onwards while the count stands still, and nothing once the count reaches the total. It should also cover a changed total and a falling count, both of which must return to no estimate until a second report arrives. By hand I would check that the clock keeps moving during a long record, that the cancel wording appears immediately, and that success, failure and cancellation still end with OK, Abort and Cancel.

@@ -4,10 +4,14 @@
  * completion the worker's outcome becomes the dialog result: Abort with Error set, Cancel, or OK
  * with Result set. Setting the result closes the form when it was opened with ShowDialog. The
  * cancel button only requests cancellation, so DoWork must poll CancellationPending and set
- * e.Cancel itself. The system close command is ignored.
+ * e.Cancel itself. The system close command is ignored. While the worker runs, a timer keeps the
+ * elapsed time moving, together with an estimate of the remaining time or, after a cancel
+ * request, a notice that the worker has not stopped yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +31,11 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label labelData;
+        private System.Windows.Forms.Label labelTime;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private readonly RemainingTimeEstimator remainingTime = new RemainingTimeEstimator();
 
         /// <summary>
         /// maximum sets the bar's upper bound, which reported percentages are clamped against. The
@@ -85,7 +94,15 @@
             {
                 return;
             }
+
+            this.remainingTime.Reset();
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
+            this.timerElapsed.Start();
             this.backgroundWorker1.RunWorkerAsync(this.workerArgument);
+
+            // Refreshed after the start, because RunWorkerAsync clears CancellationPending.
+            this.RefreshTimeLabel();
         }
 
         private void cancelAsyncButton_Click(object sender, EventArgs e)
@@ -94,6 +111,45 @@
             // DoWork observes CancellationPending.
             this.buttonCancel.Enabled = false;
             this.backgroundWorker1.CancelAsync();
+            this.RefreshTimeLabel();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            // Keeps the time moving while a slow record produces no progress report.
+            this.RefreshTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, followed by the cancellation notice or the estimated remaining
+        /// time. Without an estimate only the elapsed time is shown.
+        /// </summary>
+        private void RefreshTimeLabel()
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            TimeSpan remaining;
+            string text = "経過時間 " + FormatTime(elapsed);
+
+            if (this.backgroundWorker1.CancellationPending)
+            {
+                // The work will not be finished, so a remaining time would be misleading.
+                text += "　キャンセル待ち・・・";
+            }
+            else if (this.remainingTime.TryGetRemaining(elapsed, out remaining))
+            {
+                // Rounded up so that a positive remainder never reads 00:00:00.
+                text += "　残り約 " + FormatTime(TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)));
+            }
+
+            this.labelTime.Text = text;
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds. Hours go past 24 instead of wrapping.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -117,11 +173,29 @@
             // total. The counter label then reads, for example, 3/10.
             var tmp = (SyainData)((object[])e.UserState)[0];
             this.labelData.Text = "：　" + tmp.No + "\r\n" + "：　" + tmp.Name + "\r\n" + "：　" + tmp.Id;
-            this.labelCounter.Text = ((object[])e.UserState)[1].ToString() + "/" + ((object[])e.UserState)[2].ToString();
+            string processedText = ((object[])e.UserState)[1].ToString();
+            string totalText = ((object[])e.UserState)[2].ToString();
+            this.labelCounter.Text = processedText + "/" + totalText;
+
+            // Counts that are not numbers are still displayed above, but give no estimate.
+            int processed;
+            int total;
+            if (int.TryParse(processedText, out processed) && int.TryParse(totalText, out total))
+            {
+                this.remainingTime.Report(processed, total, this.stopwatch.Elapsed);
+            }
+            else
+            {
+                this.remainingTime.Reset();
+            }
+            this.RefreshTimeLabel();
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.timerElapsed.Stop();
+            this.stopwatch.Stop();
+
             // Error is checked before Cancelled, and e.Result is read only on success, because
             // reading it after an error or a cancellation throws.
             if (e.Error != null)
@@ -181,6 +255,90 @@
             
         }
 
+        /// <summary>
+        /// Estimates the remaining time from the pace of the most recent progress reports. The
+        /// first report is only a baseline, so preparation before it does not distort the pace.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            // Older samples are dropped so that the estimate follows a change of pace.
+            private const int SampleLimit = 20;
+
+            private struct Sample
+            {
+                public readonly int Processed;
+                public readonly TimeSpan Elapsed;
+
+                public Sample(int processed, TimeSpan elapsed)
+                {
+                    this.Processed = processed;
+                    this.Elapsed = elapsed;
+                }
+            }
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private Sample latest;
+            private int total;
+
+            public void Reset()
+            {
+                this.samples.Clear();
+                this.latest = new Sample();
+                this.total = 0;
+            }
+
+            public void Report(int processed, int total, TimeSpan elapsed)
+            {
+                if (this.samples.Count > 0)
+                {
+                    if (total != this.total || processed < this.latest.Processed)
+                    {
+                        // A new total or a falling count means that another stage has begun.
+                        this.Reset();
+                    }
+                    else if (processed == this.latest.Processed)
+                    {
+                        // Only growing counts are kept, so the pace never divides by zero.
+                        return;
+                    }
+                }
+
+                this.total = total;
+                this.latest = new Sample(processed, elapsed);
+                this.samples.Enqueue(this.latest);
+                if (SampleLimit < this.samples.Count)
+                {
+                    this.samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns false when there is nothing to base an estimate on, when every record has
+            /// been processed, or when the last record has used up its expected time.
+            /// </summary>
+            public bool TryGetRemaining(TimeSpan elapsed, out TimeSpan remaining)
+            {
+                remaining = TimeSpan.Zero;
+
+                int left = this.total - this.latest.Processed;
+                if (this.samples.Count < 2 || left <= 0)
+                {
+                    return false;
+                }
+
+                Sample oldest = this.samples.Peek();
+                long ticksPerRecord = (this.latest.Elapsed - oldest.Elapsed).Ticks
+                    / (this.latest.Processed - oldest.Processed);
+
+                // The time since the latest report uses up one record's share at most. A slow
+                // record therefore does not eat into the time of the records behind it.
+                long ticksSinceLatest = Math.Min((elapsed - this.latest.Elapsed).Ticks, ticksPerRecord);
+
+                remaining = TimeSpan.FromTicks(ticksPerRecord * left - ticksSinceLatest);
+                return remaining > TimeSpan.Zero;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -196,6 +354,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.labelCounter = new System.Windows.Forms.Label();
             this.ultraProgressBar1 = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
@@ -219,6 +380,16 @@
             this.labelCounter.Text = "処理済数/総数";
             this.labelCounter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // labelTime
+            // 
+            this.labelTime.BackColor = System.Drawing.Color.Transparent;
+            this.labelTime.Location = new System.Drawing.Point(12, 118);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(290, 18);
+            this.labelTime.TabIndex = 12;
+            this.labelTime.Text = "経過時間 00:00:00";
+            this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ultraProgressBar1
             // 
             this.ultraProgressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -282,6 +453,11 @@
             this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // DialogProgress
             // 
@@ -296,6 +472,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.ultraProgressBar1);
             this.Controls.Add(this.labelCounter);
+            this.Controls.Add(this.labelTime);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
